Dragging an item from the list goes wrong when a second finger is involved or when dragging is switched off partway. A second finger lifting off the same item ends the first finger's drag. A drag that was never accepted can still drop its item. If dragging is disabled mid drag, the follower image stays on screen and no item can be picked up again. A drag should belong to the finger that started it, and only an accepted drag should drop anything. When dragging is disabled before release, the item should return to the list, drop nothing and no longer count as moving.

The claim in gameData.restaurantCurDragItem records which item is being dragged, but not which finger is dragging it. A press takes the claim when it is null, and from then on every handler asks of the claim only whether it equals this.gameObject or is null. That question has the same answer for every finger touching the item, so the code cannot tell the finger that began the drag from one that merely landed on the same icon later.

The comment in OnPointerUp says that only the owner gives the drag up, and that another finger's release leaves it to the owner. This holds between two different items but not within one. Take finger 0, which presses the item and drags it, and finger 1, which then taps the same icon. When finger 1 lifts, the claim equals this.gameObject, so the present lines set the claim to null and put the scale back to Vector3.one. Finger 0 is still down, but OnDrag now sees null instead of this item and returns, so the follower freezes under a moving finger.

It can get worse from there. With the claim null, another item can take it. When finger 0 finally lifts, OnEndDrag finds a claim that is neither this item nor null and returns before it hides tarImg and shows selfImg. The follower is left on screen and the icon stays missing from the list.

The second fault is in the guard of OnEndDrag, which proceeds when this item holds the claim or when nobody does. The null case has to be let through today, because the event system sends pointer up before end drag, so an ordinary drag arrives there with its claim already released. But a null claim does not prove that this item was ever dragged. Suppose item A is held by finger 0, and finger 1 presses item B and moves. B gets no claim and OnBeginDrag refuses it. Finger 0 lets go, the claim becomes null, and then finger 1 lifts: B passes the guard and goes on to the model creation, although its follower never appeared.

One finger is enough to reach the same hole. A press made while gameData.isJuiceCanDrag is false is ignored, as the header comment says of every handler. If the flag turns true before that finger lifts, the end event finds a null claim and an enabled flag and drops an item from wherever the follower happened to be.

The third fault is the opposite one. If isJuiceCanDrag turns false during an accepted drag, OnPointerUp and OnEndDrag both return on their first check. The claim stays on this item, tarImg stays enabled and selfImg stays disabled. Since a press only takes a claim that is null, no other item can then be picked up, because this one's object is what fills the claim.

All three come from missing knowledge about the drag itself, so I want the view to remember two things: the pointerId of the press that took the claim, and whether a begin drag was accepted. The id is stored right where the claim is taken, so it cannot be overwritten while the claim is held. The drag flag goes up in OnBeginDrag after its guard and comes down when the follower is returned.

I considered keeping the claim through pointer up and releasing it only in OnEndDrag, which would make the null case unnecessary. That fails for a plain tap, which gets a pointer up but no end drag and would hold the claim forever. Storing the id in gameData beside the claim would also work, but it would widen a shared object for something only this view asks about. Two private fields are enough, and since pointer up and end drag of one release follow each other directly, the stored id is still right when the end event arrives.

With the new lines, the first example goes as follows. Finger 0 takes the claim, so mClaimPointerId is 0. Finger 1's release carries 1, the comparison fails, and neither the scale nor the claim is touched. Its moves and its end event are refused by IsOwnDrag for the same reason. Finger 0 continues, and its release gives up the claim and then drops the item. In the second example B's mIsDragging is false when finger 1 lifts, so OnEndDrag returns at once, and the free claim no longer matters.

The release path must not depend on isJuiceCanDrag any more. Giving back a claim is never something to hold off, so OnPointerUp drops that check and keeps the lock check and the id comparison. Releasing stays safe for an item that holds nothing, because ReleaseClaim clears the claim only when it equals this.gameObject. OnEndDrag can lose its lock check as well, since the header says a locked item calls doClickRv on press instead of claiming, and no drag can begin without the claim.

What should happen when the flag is false at release needs a decision. Dropping the item would ignore the switch, so I treat it as a cancelled drag: the follower is returned, the icon is shown again, the claim is free, and the method stops before any model is created. OnBeginDrag sets gameData.isJuiceMoving to true, and after a normal drop something that reacts to the drop probably sets it back. A cancelled drag sends no drop, so I set it to false there. Whether any reader of that flag expects otherwise still has to be checked.

If the flag goes false and comes back to true while the same finger is still down, the drag should simply resume. It does, because the pause changes neither the claim, the id nor mIsDragging, and a release after that is an ordinary drop. OnDrag keeps its claim comparison alongside the new test, so a claim cleared from elsewhere still stops the follower as it does now.

For a single finger with dragging enabled throughout, the sequence stays as it is: the scale returns to one, the claim is cleared, the images swap back, and the follower goes to transform.parent before the model part runs. The restaurant table code adds this component by type and fetches it again with GetComponent, which private fields and methods do not affect. The internal OnPointerUp(null) call has to go, since that handler now reads pointerId; the shared work moves into ReleaseClaim.

Tests should drive the handlers with event data carrying ids 0 and 1. One should release finger 1 on an item dragged by finger 0 and check that the claim and follower survive. One should end a drag that was refused at its beginning and check that curFeedDragModelItem and curFeedSaladType are unchanged. One should turn isJuiceCanDrag off between begin and release, then check that the claim is null, selfImg is enabled, tarImg is not, isJuiceMoving is false, and another item can be claimed once the flag is back on. A plain drag with one finger should be pinned beside them.

@@ -1,10 +1,12 @@
 /*
  * Lets the player drag an unlocked item from a list onto the restaurant scene. A pointer down
- * claims gameData.restaurantCurDragItem if no item holds it, and begin drag and drag act only for
- * the holder, swapping the icon for a follower image that tracks the pointer. End drag releases
- * the claim, returns the follower, creates the shared model once, records this item's type and
- * dispatches the follower's screen position. A locked item calls doClickRv on press instead, and
- * each handler returns early while gameData.isJuiceCanDrag is false.
+ * claims gameData.restaurantCurDragItem if no item holds it, and the drag belongs to that pointer
+ * alone: begin drag and drag ignore any other, swapping the icon for a follower image that tracks
+ * the pointer. End drag answers only a drag that began here. It releases the claim, returns the
+ * follower, creates the shared model once, records this item's type and dispatches the follower's
+ * screen position. A locked item calls doClickRv on press instead. While gameData.isJuiceCanDrag
+ * is false no press, begin or move is taken, but a drag under way still ends: the item goes back
+ * to the list and nothing is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,14 @@
 	private Vector3 offset=new Vector3(-40,40,0);
 	private Camera UICamera;
 	public SaladDecorateType type;
+	/// <summary>
+	/// Pointer whose press took the claim last. Still valid in end drag, after the claim is released.
+	/// </summary>
+	private int mClaimPointerId;
+	/// <summary>
+	/// True from an accepted begin drag until the follower is returned.
+	/// </summary>
+	private bool mIsDragging;
 	protected override void OnRegister()
 	{
 		base.OnRegister();
@@ -54,6 +64,7 @@
         // drag.
         if(gameData.restaurantCurDragItem==null){
 			gameData.restaurantCurDragItem=this.gameObject;
+			mClaimPointerId=eventData.pointerId;
 			TallenorSignals.RestaurantCommonTip.Dispatch (RestaurantTipType.SaladDecorateLeftDown, false);
 			TallenorSignals.RestaurantCommonTip.Dispatch (RestaurantTipType.JuiceDrag, false);
 			selfImg.transform.localScale=Vector3.one*1.1f;
@@ -63,21 +74,36 @@
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (!gameData.isJuiceCanDrag) {
-			return;
-		}
-
         if (!mUnlockSatus)
         {
             return;
         }
 
-        selfImg.transform.localScale=Vector3.one;
-		// Only the owner gives the drag up, so another finger's release leaves it to the owner.
+		// Runs even while gameData.isJuiceCanDrag is false, as a claim left behind would block every
+		// item. Only the finger that took the claim gives it up, not a second one on this item.
+		if (eventData.pointerId!=mClaimPointerId) {
+			return;
+		}
+		ReleaseClaim();
+	}
+
+	/// <summary>
+	/// Resets the icon scale and gives the claim up if this item holds it.
+	/// </summary>
+	private void ReleaseClaim()
+	{
+		selfImg.transform.localScale=Vector3.one;
 		if(gameData.restaurantCurDragItem==this.gameObject){
 			gameData.restaurantCurDragItem=null;
 		}
+	}
 
+	/// <summary>
+	/// True if a drag that began on this item is under way and the event comes from its finger.
+	/// </summary>
+	private bool IsOwnDrag(PointerEventData eventData)
+	{
+		return mIsDragging && eventData.pointerId==mClaimPointerId;
 	}
 
 	public void OnBeginDrag(PointerEventData eventData)
@@ -91,10 +117,11 @@
             return;
         }
 
-        if (gameData.restaurantCurDragItem!=this.gameObject)
+        if (gameData.restaurantCurDragItem!=this.gameObject || eventData.pointerId!=mClaimPointerId)
 	    {
 	        return;
 	    }
+		mIsDragging=true;
 		gameData.isJuiceMoving = true;
         tarImg.enabled=true;
         selfImg.enabled=!tarImg.enabled;
@@ -108,29 +135,33 @@
 		TallenorSignals.RestaurantGameShowHideDownHandTipSignal.Dispatch (false);
     }
 
+	/// <summary>
+	/// Finishes the drag on screen: hides the follower, shows the icon and frees the claim.
+	/// </summary>
+	private void ReturnFollower()
+	{
+		mIsDragging=false;
+		tarImg.enabled=false;
+		selfImg.enabled=!tarImg.enabled;
+		ReleaseClaim();
+		tarImg.transform.SetParent(transform.parent);
+	}
+
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		if (!gameData.isJuiceCanDrag) {
+		// Pointer up comes first and has released the claim, so a free claim does not tell who
+		// dragged. Only a drag that began on this item with this finger counts.
+		if (!IsOwnDrag(eventData)) {
 			return;
 		}
 
-        if (!mUnlockSatus)
-        {
-            return;
-        }
+		ReturnFollower();
 
-        // Runs when this item holds the claim or none does.
-        if (gameData.restaurantCurDragItem!=this.gameObject && gameData.restaurantCurDragItem!=null)
-	    {
-	        return;
-	    }
-        tarImg.enabled=false;
-        selfImg.enabled=!tarImg.enabled;
-
-        // Resets the icon scale and releases the claim; the event data is not read there.
-        OnPointerUp(null);
-
-        tarImg.transform.SetParent(transform.parent);
+		// Dragging was switched off on the way: the item is back in the list and nothing is dropped.
+		if (!gameData.isJuiceCanDrag) {
+			gameData.isJuiceMoving = false;
+			return;
+		}
 
 		//创建水果模型
 		if(gameData.curFeedDragModelItem == null){
@@ -153,7 +184,7 @@
             return;
         }
 
-        if (gameData.restaurantCurDragItem!=this.gameObject)
+        if (gameData.restaurantCurDragItem!=this.gameObject || !IsOwnDrag(eventData))
 	    {
 	        return;
 	    }
